The test e-mail page exists to check the HTML templates, yet it says nothing when a placeholder is left unfilled. If a template spells a $$Token$$ in a way the page does not replace, the mail goes out with the raw token in it and the page still shows only the plain confirmation. For all four test mails, the page should also name each leftover placeholder once, after the usual result text, whether the send succeeds or fails. The mail must still be sent, and the existing confirmation and error texts must stay as they are.

The page fills $$Token$$ placeholders with fixed sample values and mails the result to the address typed in txtEmail. What it reports afterwards is only about transport: a confirmation line when client.Send returns, or the exception text when it throws. Nothing in either branch looks at msgBody, so the page cannot tell a completely filled template from one that still carries raw tokens.

That is a real gap for a page whose job is to try templates out. A misspelled token does not make anything fail. The mail is valid, the server accepts it, and the confirmation appears. The only sign of trouble is a stray $$Something$$ in the inbox, and somebody has to read the whole mail carefully to notice it. The handler already holds the finished body, so it can say so itself.

The cheapest reliable check is on the finished body, after every replacement. Whatever still looks like a token there is by definition something no replacement covered. I prefer this to keeping a list of expected tokens per template, because such a list would be a second copy of the replacement calls and would drift from them. Checking the result needs no knowledge of which template was used, so the same code serves all four handlers.

For the shape of a token I take two dollar signs, one or more word characters, and two dollar signs, as a regular expression. Word characters cover letters, digits and underscores, which fits the plain names used as tokens. It also means the match can never contain markup characters, so a name can go onto the page as it stands. Two tokens written back to back, such as $$A$$$$B$$, are found as two separate matches because each one consumes its own closing pair.

The pattern has limits that I accept. A token with a space or a hyphen inside it, or one that an HTML editor has split with a tag, is not recognised. A literal like $$100$$ in a template is reported although it may be intended. Widening the pattern to anything between two pairs of dollar signs would risk swallowing long stretches of markup between unrelated signs, which is worse than missing an odd spelling on a test page.

A leftover should not block the send. Today the mail always goes out, and seeing it in a real client is part of the test, so holding it back would take away something the page does now. The report is an addition after the result, not a condition before it. For the same reason I keep it out of the exception path: an unfilled token is a remark about the template, not a failed send.

The report belongs in the failure branch too. The state of the body does not depend on whether the SMTP server answers, and someone working with a wrong port or password can still learn that the template needs fixing. That makes eight places that have to write a result and then the leftovers: two branches in each of four handlers. Writing the check out eight times is not sensible, so one WriteResult method takes the result text and the body and does both.

The catch blocks then need their text as a value instead of building it in local variables and writing it at the end. All four contain the same loop, which starts at the caught exception, appends ToString and moves to InnerException until it reaches null. I move that loop unchanged into ErrorText, and each catch passes its result to WriteResult. Without this every handler would keep its own copy of the loop only to hand the string on, and the two branches would read differently for no reason.

Take a pre-registration mail whose finished body is <p>FullName $$LevelNmae$$</p>, with the level token misspelled. Under the present lines a successful send writes اعلام پیش ثبت نام ارسال شد and nothing more. Under the new lines the response gets that same text first, then a line break, then موارد جایگزین نشده در قالب: $$LevelNmae$$. If the body is <p>FullName LevelName</p>, the pattern finds nothing, the joined list is an empty string, and the response is exactly today's confirmation.

Now take a failed send where the exception A has an inner exception B and the body still holds $$B1$$ $$A1$$ $$B1$$. The present code writes A.ToString() followed by B.ToString(). The new code writes the same concatenation, then the line break and the heading, then $$B1$$, $$A1$$. Each name is listed once, in the order of its first appearance, since a repeated token is one mistake to look up and the order helps in finding it in the template.

Case has to be respected when duplicates are dropped. The list compares strings exactly, so $$shsh$$ and $$Shsh$$ appear as two entries. That is what the reader needs, because a difference in casing alone is one of the likeliest reasons for a token to be left over, and folding the two together would hide it.

I keep the try and catch in each handler rather than moving the send itself into a shared method. The send is the guarded step, the payment handler sets its own ten-second timeout just before it, and a comment there refers to the catch below. Leaving that structure alone means the set of guarded calls stays practically the same: the result was already written inside the try, and it still is. The added matching runs on a string that has just been mailed, so I see no new way for it to throw.

The comment at the top of the file describes what the response contains after a success and after a failure. It would be incomplete once the leftovers appear, so it has to mention them. The pattern can be a static read-only field, because a Regex instance is safe to share between requests and has no per-click state. I write its type with the full namespace, in line with how System.Text.Encoding is already spelled out in this code.

A test should pin down four things. A fully filled body gives the bare confirmation with no line break or heading after it. A body with one unknown token gives the confirmation plus that token, and the mail is still handed to the client. A repeated token is listed once while two casings are listed separately, in order of appearance. A send that throws gives the complete exception chain, outermost first, followed by the same list. The four real templates should also be sent once, because any of them may probably turn out to contain a token nobody has noticed.

@@ -4,7 +4,8 @@
  * result as a UTF-8 HTML message to the address typed in txtEmail. SMTP settings are read from
  * appSettings on every click. The handlers share no state except txtEmail and Response, so they
  * can be clicked in any order. Success writes a confirmation line to the response, and a failed
- * send writes the text of the whole exception chain instead.
+ * send writes the text of the whole exception chain instead. Either way, placeholders that are
+ * still unfilled in the sent body are listed after that text.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,57 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
+    }
+    /// <summary>
+    /// Matches one placeholder: word characters between two pairs of dollar signs. A match never
+    /// holds markup, so it can be written to the page as it is.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex TokenPattern =
+        new System.Text.RegularExpressions.Regex(@"\$\$\w+\$\$");
+    /// <summary>
+    /// Writes the outcome of a send, followed by the placeholders that no sample value replaced.
+    /// A completely filled body adds nothing to the outcome text.
+    /// </summary>
+    private void WriteResult(string resultText, string msgBody)
+    {
+        Response.Write(resultText);
+        string leftover = LeftoverTokens(msgBody);
+        if (leftover.Length > 0)
+        {
+            Response.Write("<br />موارد جایگزین نشده در قالب: " + leftover);
+        }
+    }
+    /// <summary>
+    /// Lists the placeholders still present in a filled body, each one once and in order of first
+    /// appearance. Spellings that differ only in case are listed separately, because the
+    /// replacement is case-sensitive too.
+    /// </summary>
+    private static string LeftoverTokens(string msgBody)
+    {
+        System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
+        foreach (System.Text.RegularExpressions.Match match in TokenPattern.Matches(msgBody))
+        {
+            if (!tokens.Contains(match.Value))
+            {
+                tokens.Add(match.Value);
+            }
+        }
+        return string.Join(", ", tokens.ToArray());
+    }
+    /// <summary>
+    /// Walks the InnerException chain outermost first and concatenates each ToString, so the
+    /// deepest SMTP or socket error appears at the end of the text.
+    /// </summary>
+    private static string ErrorText(Exception ex)
+    {
+        Exception ex2 = ex;
+        string errorMessage = string.Empty;
+        while (ex2 != null)
+        {
+            errorMessage += ex2.ToString();
+            ex2 = ex2.InnerException;
+        }
+        return errorMessage;
     }
     /// <summary>
     /// Sends the user-account template, filling personal fields with sample text and the
@@ -114,20 +166,11 @@
         try
         {
             client.Send(message);
-            Response.Write("اطلاعات کاربری ارسال شد");
+            WriteResult("اطلاعات کاربری ارسال شد", msgBody);
         }
         catch (Exception ex)
         {
-            // Walks the InnerException chain outermost first and concatenates each ToString, so
-            // the deepest SMTP or socket error appears at the end of the written text.
-            Exception ex2 = ex;
-            string errorMessage = string.Empty;
-            while (ex2 != null)
-            {
-                errorMessage += ex2.ToString();
-                ex2 = ex2.InnerException;
-            }
-            Response.Write(errorMessage);
+            WriteResult(ErrorText(ex), msgBody);
 
         }
 
@@ -171,18 +214,11 @@
         try
         {
             client.Send(message);
-            Response.Write("اعلام پیش ثبت نام ارسال شد");
+            WriteResult("اعلام پیش ثبت نام ارسال شد", msgBody);
         }
         catch (Exception ex)
         {
-            Exception ex2 = ex;
-            string errorMessage = string.Empty;
-            while (ex2 != null)
-            {
-                errorMessage += ex2.ToString();
-                ex2 = ex2.InnerException;
-            }
-            Response.Write(errorMessage);
+            WriteResult(ErrorText(ex), msgBody);
         }
 
     }
@@ -225,19 +261,12 @@
         try
         {
             client.Send(message);
-            Response.Write("اعلام ثبت نام قطعی ارسال شد");
+            WriteResult("اعلام ثبت نام قطعی ارسال شد", msgBody);
         }
 
         catch (Exception ex)
         {
-            Exception ex2 = ex;
-            string errorMessage = string.Empty;
-            while (ex2 != null)
-            {
-                errorMessage += ex2.ToString();
-                ex2 = ex2.InnerException;
-            }
-            Response.Write(errorMessage);
+            WriteResult(ErrorText(ex), msgBody);
         }
 
     }
@@ -322,21 +351,12 @@
             // reports.
             client.Timeout = 10000;
             client.Send(message);
-            Response.Write("اطلاع پرداخت ثبت نام ارسال شد");
+            WriteResult("اطلاع پرداخت ثبت نام ارسال شد", msgBody);
         }
 
         catch (Exception ex)
         {
-            // Same chain walk as the other handlers, so a timeout shows up as the outer exception
-            // text.
-            Exception ex2 = ex;
-            string errorMessage = string.Empty;
-            while (ex2 != null)
-            {
-                errorMessage += ex2.ToString();
-                ex2 = ex2.InnerException;
-            }
-            Response.Write(errorMessage);
+            WriteResult(ErrorText(ex), msgBody);
         }
     }
 }
